The invert test only reads the centre pixel of one mid-range colour. A filter that skipped the border pixels or mishandled pure black or white would still pass. The tests should check every pixel and cover both channel extremes.

InvertTwiceGivesTheOriginal builds a 9x9 bitmap of (200, 100, 50) and reads only pixel (4, 4), once after one inversion and once after two. So two mistakes would go unnoticed. One is a loop bound that stops short of the last row or column, which is easy to get wrong in per-pixel code. The other is mishandling 0 or 255, where an off-by-one in "255 minus itself" would show up first. The At helper reads a single coordinate by design, and every existing test relies on that. I leave it alone and add a second helper beside it. That helper walks the whole bitmap, asserts each pixel against one expected colour, and disposes the bitmap the same way At does, so calls can still be nested in one expression.

I apply the full-image check to invert only. The file's own comments explain why. Black-and-white truncates its results, so its exact values at 0 or 255 are not fixed by the rules the file states. The vignette varies by position on purpose, which is why the strength theory reads a corner pixel. Invert is the one filter whose rule, 255 minus each channel, gives a fully known, uniform result for any input.

The new theory takes plain ints for r, g and b, because InlineData needs constants and Color is not one. The expected colour is built as Color.FromArgb(255 - r, 255 - g, 255 - b). That matches how the existing assertions compare GetPixel results against FromArgb colours with full alpha. The case values give these results on all 81 pixels: black (0, 0, 0) gives (255, 255, 255), white gives (0, 0, 0), and (200, 100, 50) gives (55, 155, 205), the same value the existing test checks at the centre alone. The source bitmap stays in a using block. The result goes to the helper, which disposes it. The helper takes its size from Width and Height rather than repeating 9, so it stays correct if Pixel ever changes size. The existing invert test stays as it is, because its round trip is a separate property.

@@ -28,6 +28,16 @@
             // Disposing here frees each filter's result right after reading, so calls can be
             // nested in one expression.
             using (b) return b.GetPixel(x, y);
+        }
+
+        private static void AssertEvery(Bitmap b, Color expected)
+        {
+            // Like At, this disposes the bitmap it is given, but it checks every pixel, border
+            // included.
+            using (b)
+                for (int y = 0; y < b.Height; y++)
+                    for (int x = 0; x < b.Width; x++)
+                        Assert.Equal(expected, b.GetPixel(x, y));
         }
 
         [Fact]
@@ -71,6 +81,18 @@
             }
         }
 
+        // Invert must reach every pixel and map the channel extremes onto each other.
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        [InlineData(200, 100, 50)]
+        public void InvertComplementsEveryPixel(int r, int g, int b)
+        {
+            using (Button_Effect tile = new Button_Effect())
+            using (Bitmap src = Pixel(Color.FromArgb(r, g, b)))
+                AssertEvery(tile.Effect_Invert(src), Color.FromArgb(255 - r, 255 - g, 255 - b));
+        }
+
         // A left click on a strength tile turns it on and counts say; each count moves the pixel
         // (a corner one, for the vignette) further from where it was. A right click counts nothing.
         [Theory]
